Asking for a played deal by id trusts the cached list of played deals. A deal finished after that list was loaded is reported as missing, and asking for its scores or comments then works on a deal that is not there and fails.

A deal missing from an older list should be checked against the server's current list before it is declared absent, with a failure of that check going to the error callback. If the deal really is not among the played ones, the score and comment requests should succeed with an empty list.

The lookup by id goes through the cached list of played deals and runs Find on it. When nothing matches, Find returns null and the success callback receives that null. The comment on the method says so openly, so a direct caller at least has a warning. The trouble is that the answer mixes up two situations: the deal is not a played one, or the list in hand is simply older than the deal.

The two methods built on that lookup ignore the warning. Both the score request and the comment request take whatever deal arrives and queue a job that calls getMPScore or getListComments on it. With a null deal, that call throws a NullReferenceException inside the job body. The connection manager probably turns it into a call of the error callback, though that still has to be checked. Either way the screen learns nothing useful, and if the caller omitted onError, orIgnore swallows whatever is passed to it.

Take a cached list holding deals 11 and 12, while deal 13 has since been finished in another session of the same user. Asking for the scores of 13 today finds null in the list and then fails on null.getMPScore(), although the server could supply the deal. Under the new lines the first search misses, the list is loaded again, 13 is found in it and its scores are fetched in the usual job. Asking for 99, which was never played, ends in an empty list.

The first half of the remedy is therefore a second look. On a miss I mark the played deals stale with refreshDealsPlayed and ask currentDealsPlayed again, this time handing on whatever Find gives. There is exactly one retry, because the inner callback does not test the result again, so an unknown id cannot keep the client loading forever. I prefer this to calling getDeals directly in a job of its own, since the reloaded list then also serves every later request through the cache.

A blind retry would be wasteful in one common case. If the cache is empty or expired when the request arrives, the list that comes back has just been fetched, and fetching it again would very likely give the same answer. So I want to know whether the list I received was already there before I asked. The loader for the played deals becomes a small method that remembers the list it produced, and the lookup notes that reference before it goes to the cache.

The comparison is by reference. If the list handed to the callback is the one noted beforehand, it is an older list and deserves a reload; if it is a different one, it was loaded while the request was under way and its answer stands. On first use the noted reference is null, so the fresh list differs and 99 costs a single load. I considered a counter raised on every load, but a load finishing between reading the counter and running the callback could make an old cached list look new. The reference ties the answer to the very list being searched.

This relies on ObjectCache handing out the same object its loader returned. For a generic cache over a list type that is probably so, but it is the one assumption worth confirming, because a copying cache would make every list look new and disable the second look. Resetting the league also clears the remembered list, so that a list from the previous league is not kept alive by the new field once its cache has been replaced.

The second half concerns a deal that stays absent after the reload. I answer the score and comment requests with an empty list through the success callback. A played deal without comments probably gives an empty list too, so a screen that fills itself from the result should cope with it. ResultsMiniResults asks for comments with the id it holds, which is just the kind of caller that benefits. Reporting an error instead would mean inventing an argument for ErrorConnection, and an unplayed deal is not a connection failure anyway.

Since both requests need the same absent-deal branch followed by the same job, I put that sequence into one private generic method that takes the job name and the read to perform. The names "get mp score" and "get comments" stay as they are, and the public signatures do not move. For a deal found in the cached list the steps remain those of today: one lookup, then one job that fills a local which the success callback passes on.

Some behaviour does shift for callers of the lookup itself. A miss on an older list is no longer answered from the cached list alone; it waits for the reload. If that reload fails, the failure goes to the error callback and no null is delivered, which is right, because without the server's list nobody can say the deal is absent. When no error callback was given, such a failure stays silent, as it already does for any other failed load here. The null for a truly unknown id remains, and the comment on the method has to say when it now occurs.

One window stays open. A load that starts before a deal is finished and completes after a lookup begins counts as new, even though its content may miss the deal. That request gets the absent answer, but the next one finds the same list already present and reloads it. Closing the gap would require tracking when each load starts, which seems too much machinery for a case that heals on the following request.

Tests should pin down the number of loads as well as the answers. A hit in a cached list causes no load; a miss on a cached list causes exactly one and can find the deal; a miss on first use causes one and not two. For an id that stays unknown, the lookup gives null, while scores and comments give an empty list without queuing their own job. A failing reload should reach the error callback once and leave the success callback uncalled.

@@ -5,7 +5,9 @@
  * deals are read from; each cache fills itself from leagueSync on first use or after its
  * forceRefresh flag is set. Other calls queue a job on ConnectionManagerServer.Manager, whose body
  * fills a captured local that the success callback then hands on. Loading a ranking also stores
- * the promotion and relegation marks returned by getMpUp and getMpDown.
+ * the promotion and relegation marks returned by getMpUp and getMpDown. A played deal asked for by
+ * id is searched in the cached list first and, when an older list lacks it, once more in a freshly
+ * loaded one; the scores and comments of a deal that is still not found are empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         private ObjectCache<List<LeagueRank>> followedRankingCache;
         private ObjectCache<List<Deal>> dealsPlayedCache;
         /// <summary>
+        /// The list most recently loaded for dealsPlayedCache, or null before the first load. It
+        /// tells a list that was already cached from one loaded during a request.
+        /// </summary>
+        private List<Deal> dealsPlayedLoaded;
+        /// <summary>
         /// Both stay -1 until a ranking cache loads, then hold the values read from _league at the
         /// latest load, whichever of the two rankings it was.
         /// </summary>
@@ -49,7 +56,8 @@
             setUpHistoricScoresCache();
             rankingCache = new ObjectCache<List<LeagueRank>>(1, () => loadRanking(false));
             followedRankingCache = new ObjectCache<List<LeagueRank>>(1, () => loadRanking(true));
-            dealsPlayedCache = new ObjectCache<List<Deal>>(1, () => leagueSync.getDeals(true).Where(d => d.isPlayed()).ToList());
+            dealsPlayedLoaded = null;
+            dealsPlayedCache = new ObjectCache<List<Deal>>(1, () => loadDealsPlayed());
         }
 
         /// <summary>
@@ -62,6 +70,17 @@
             mpUp = _league.getMpUp(false);
             mpDown = _league.getMpDown(false);
             return rank;
+        }
+
+        /// <summary>
+        /// Always fetches fresh from the server, like loadRanking, and remembers the list returned
+        /// so that getDealPlayedById can recognise it later.
+        /// </summary>
+        private List<Deal> loadDealsPlayed()
+        {
+            List<Deal> deals = leagueSync.getDeals(true).Where(d => d.isPlayed()).ToList();
+            dealsPlayedLoaded = deals;
+            return deals;
         }
 
         /// <summary>
@@ -132,27 +151,58 @@
             dealsPlayedCache.GetObject(onSuccess, orIgnore(onError), "get deals played");
         }
 
+        /// <summary>
+        /// Finds a played deal in the played-deals cache, reloading it once when an older list
+        /// lacks the deal. onSuccess receives null when the newly loaded list has no such id
+        /// either; a failed reload goes to onError.
+        /// </summary>
         public void getDealPlayedById(int idDeal, Action<Deal> onSuccess, ErrorConnection onError = null)
         {
-            // Reuses the played-deals cache; onSuccess receives null when no played deal has that
-            // id.
-            currentDealsPlayed(deals => onSuccess(deals.Find(d => d.getId() == idDeal)), onError);
+            List<Deal> known = dealsPlayedLoaded;
+            currentDealsPlayed(deals =>
+            {
+                Deal deal = deals.Find(d => d.getId() == idDeal);
+                // A list other than the known one was loaded during this request, so its answer
+                // stands even when the deal is missing.
+                if (deal != null || deals != known)
+                {
+                    onSuccess(deal);
+                    return;
+                }
+                // The list was cached before this request and may be older than the deal.
+                refreshDealsPlayed();
+                currentDealsPlayed(fresh => onSuccess(fresh.Find(d => d.getId() == idDeal)), onError);
+            }, onError);
         }
 
         public void mpScoreForGameId(int idDeal, Action<List<MPLocal>> onSuccess, ErrorConnection onError = null)
         {
-            List<MPLocal> scores = null;
-            // Two steps: the deal is looked up in the cache, then its scores are fetched in a
-            // separate connection job.
-            getDealPlayedById(idDeal, deal => ConnectionManagerServer.Manager.addConnection("get mp score",
-                () => { scores = deal.getMPScore(); }, () => onSuccess(scores), orIgnore(onError)), onError);
+            readFromDealPlayed<MPLocal>("get mp score", idDeal, deal => deal.getMPScore(), onSuccess, onError);
         }
 
         public void commentsForGameId(int idDeal, Action<List<Comment>> onSuccess, ErrorConnection onError = null)
         {
-            List<Comment> comments = null;
-            getDealPlayedById(idDeal, deal => ConnectionManagerServer.Manager.addConnection("get comments",
-                () => { comments = deal.getListComments(); }, () => onSuccess(comments), orIgnore(onError)), onError);
+            readFromDealPlayed<Comment>("get comments", idDeal, deal => deal.getListComments(), onSuccess, onError);
+        }
+
+        /// <summary>
+        /// Two steps: the deal is looked up by id, then read fetches its list in a separate
+        /// connection job. A deal that is not among the played ones gives an empty list, without a
+        /// second job.
+        /// </summary>
+        private void readFromDealPlayed<R>(string name, int idDeal, Func<Deal, List<R>> read, Action<List<R>> onSuccess, ErrorConnection onError)
+        {
+            getDealPlayedById(idDeal, deal =>
+            {
+                if (deal == null)
+                {
+                    onSuccess(new List<R>());
+                    return;
+                }
+                List<R> result = null;
+                ConnectionManagerServer.Manager.addConnection(name,
+                    () => { result = read(deal); }, () => onSuccess(result), orIgnore(onError));
+            }, onError);
         }
 
         /// <summary>
